The fixed-threshold binarization filter can only mark light pixels: a bit is set when the gray value is at or above the cut-off. Anyone who needs the opposite polarity, with dark pixels as set bits (for a stencil mask or a consumer that reads 1 as ink, say), has to flip the result afterwards. Let the caller choose, when creating the filter, that pixels below the threshold are the ones that set bits. Both kinds of surface must honour the choice identically. Filters created the way they are today must keep producing exactly the same output.

The filter has one rule, written out twice. In each overload a pixel whose value is less than `threshold` gets 0, anything else gets 1, and only a 1 leads to a write into the target. The constructor takes the cut-off and nothing more, so the polarity is baked in: light becomes a set bit, dark stays clear. That is a sensible default, but a one-bit image is used both ways round, and a caller who wants dark pixels set has no way to say so here.

No choice of threshold gets around this. Raising or lowering the cut-off only moves the boundary, and the set side is always the upper one. At threshold 0 every pixel sets its bit, and at 255 only pixels equal to 255 do. Neither end, nor anything in between, gives a result where 100 is set and 200 is clear. The missing piece is the direction of the test, and that has to be a separate setting.

One alternative is to complement the finished target. I don't like it, because the loops only visit `x` up to `source.Width`, while a target row packed into whole bytes probably has spare bits after the last pixel. Flipping whole bytes would turn those spare bits on, and masking them again means knowing the packing in a second place. Complementing the source first is no better: the header comment promises that the source is only read, and a negated copy would need its own buffer and a shifted cut-off to get the boundary value right. Deciding polarity at the comparison avoids both problems.

So the filter gets a second constructor taking the threshold and a `bool inverted`, and the existing one chains to it with `false`. I prefer that to adding an optional parameter to the existing constructor, since the one-argument signature then stays in place for code already compiled against it. I also prefer a readonly field to a settable property: polarity belongs to the filter as constructed, just as the threshold does, and nothing should be able to change it between two surfaces.

The test itself moves into one private method, `GetBit`, used by both overloads. Adding the flag to each copy of the if/else would work, but it would leave four branches in two places that must agree, and the header already states that both overloads apply the same test. With one method that statement holds by construction. The rest of each loop can stay, because `bit` and `bit1` still receive 0 or 1 and the `== 1` check still decides whether to write.

The method compares the value with the threshold and returns 1 when the outcome equals `inverted`. Take threshold 128 and pixels 100 and 200. Today 100 is below, so it gives 0, and 200 gives 1. With `inverted` false, 100 yields true against false, so 0, and 200 yields false against false, so 1: the same answers. With `inverted` true, 100 gives 1 and 200 gives 0. That is the output which cannot be had at present.

The boundary value deserves care. A pixel of exactly 128 at threshold 128 is not below it, so it sets its bit in the normal mode and must stay clear in the inverted one. Because the inverted answer is the strict complement, every pixel is set in exactly one of the two modes, with no value claimed by both or by neither. The extremes mirror as well: inverted with threshold 0 sets nothing, and inverted with 255 sets every pixel except those equal to 255. I want that in the constructor's doc comment, because the existing remark about 0 and 255 describes only the normal mode.

The contract about the target does not change. Inverted mode still only turns bits on and never clears any, so the target has to start cleared in both modes. The header comment needs to say this along with the new rule, since its present opening claims that a pixel sets its bit only at or above the threshold. Positions past the last source pixel are not visited in either mode, so inverting does not light them up.

A test should run a small row holding 0, 127, 128 and 255 at threshold 128 through both overloads. The one-argument filter should give 0, 0, 1, 1 and the inverted one 1, 1, 0, 0. A width that is not a multiple of 8 should be included, with a check that the bits after the last pixel remain clear when inverted. Thresholds 0 and 255 are worth one case each, as those are where a slip between "below" and "at or below" would show.

@@ -1,8 +1,9 @@
 /*
  * Binarizes an 8-bit grayscale surface with one fixed cut-off: a pixel sets its bit when its value
- * is at or above the threshold. The source is only read, and target bits are only ever set, so the
- * target must start cleared. Both overloads apply the same test, one on a flat byte array and one
- * on an array of row arrays.
+ * is at or above the threshold or, in an inverted filter, when its value is below the threshold.
+ * The source is only read, and target bits are only ever set, so the target must start cleared in
+ * both modes. Both overloads apply the same test, one on a flat byte array and one on an array of
+ * row arrays.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -11,13 +12,25 @@
     public class PdfThresholdFilter : PdfBinarizationFilter
     {
         private byte threshold;
+        private readonly bool inverted;
 
         /// <summary>
         /// Any byte value works: 0 sets every bit, and 255 sets bits only for pixels equal to 255.
         /// </summary>
         public PdfThresholdFilter(byte threshold)
+            : this(threshold, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with a selectable polarity. When inverted is true, pixels below the
+        /// threshold set their bits instead of those at or above it: 0 then sets no bit, and 255
+        /// sets bits for all pixels except those equal to 255.
+        /// </summary>
+        public PdfThresholdFilter(byte threshold, bool inverted)
         {
             this.threshold = threshold;
+            this.inverted = inverted;
         }
 
         internal override void Binarize(PdfByteRenderingSurface source, PdfBlackWhiteRenderingSurface target)
@@ -33,10 +46,7 @@
             {
                 for (x = 0; x < source.Width; x++)
                 {
-                    if (source.Bitmap[y * source.Width + x] < threshold)
-                        bit = 0;
-                    else
-                        bit = 1;
+                    bit = GetBit(source.Bitmap[y * source.Width + x]);
 
                     if (bit == 1)
                     {
@@ -67,10 +77,7 @@
             {
                 for (x = 0; x < source.Width; x++)
                 {
-                    if (sourceData[y][x] < threshold)
-                        bit1 = 0;
-                    else
-                        bit1 = 1;
+                    bit1 = GetBit(sourceData[y][x]);
 
                     if (bit1 == 1)
                     {
@@ -81,5 +88,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the target bit, 0 or 1, for one gray value. The inverted result is the exact
+        /// complement, so a value equal to the threshold sets its bit only in the normal mode.
+        /// </summary>
+        private byte GetBit(byte value)
+        {
+            bool below = value < threshold;
+
+            return (byte)(below == inverted ? 1 : 0);
+        }
     }
 }
